The naming tests leave two things open. Nobody checks what happens when a noted name lies ahead of the current count rather than at it: it should not hold back the lower numbers, only be passed over once the count reaches it. The Reset test also only checks first names, so a remembered old long-to-short mapping or a frozen counter after Reset would go unnoticed.

The file exercises NameHelper through ConvertName, CreateName, CreateEnergyStreamName, NotesName and Reset. NotedNamesAreNotGenerated only notes names that sit exactly where the count starts (FEEDSTR0, S0, E0) and checks that the next number is used. That shows a taken name is skipped. It does not show whether a noted name further ahead is skipped only when the count arrives there, or whether it disturbs the lower numbers. The ResetStartsNumberingAgain test makes one call of each kind after Reset and checks that each starts at 0. It never makes a second call, and it never converts a long name that was converted before the Reset.

For the first gap I plan a separate test instead of stretching NotedNamesAreNotGenerated, because that test's comment speaks of skipping "to the next number". The new case is about a gap in the middle of the sequence. Noting S1 and FEEDSTR1 and then generating should give S0, then S2, and FEEDSTREAM1 then FEEDSTREAM2 should give FEEDSTR0, then FEEDSTR2. Both expectations follow from rules the file already pins. The conversion count is shared by conversions and moves past a taken slot, as the ABCDEF11 case shows. The stream counter is separate from the conversion counter, because NotedNamesAreNotGenerated gets S1 right after a conversion that used number 1. So putting the S and FEED checks in the same test does not couple them.

For the second gap I extend the Reset test with one follow-up call of each kind. FEEDSTREAM1 was mapped to FEEDSTR0 before the Reset. After the Reset, FEEDSTREAM2 takes FEEDSTR0. If the old mapping survived, FEEDSTREAM1 would come back as FEEDSTR0 and collide. If the conversion count did not move, it would also not come back as FEEDSTR1. Asserting FEEDSTR1 therefore pins both that the mapping is forgotten and that counting continues normally. A second CreateName(true, "A") should give SA_1 and a second CreateEnergyStreamName should give Q-1, which shows the suffix and energy counters advance again after a Reset. The existing comment, that earlier names and counts are forgotten and numbering restarts at 0, stays true, so I only add a short comment for the FEEDSTREAM1 line.

As for the edge cases, I keep every noted name on the true flag, matching how the conversion check in the existing test notes FEEDSTR0. Whether names noted under one flag block the other flag is not established anywhere here, so I do not assert it. I also leave energy-stream names out of the noting test, because nothing shows that NotesName reaches the Q- count.

Concretely, before these cases, a NameHelper that reserved every noted number up front, or one that kept long-name mappings across Reset, would pass the whole file. With the new lines, the first kind fails on S0 (it would yield S2 or S0 then S1), and the second fails on FEEDSTR1 (it would yield FEEDSTR0).

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void NotedNamesAheadOfTheCountAreSkippedWhenReached()
+        {
+            NameHelper.Reset();
+            // A noted name further along does not hold back the lower numbers. It is only
+            // passed over once the count reaches it.
+            NameHelper.NotesName("S1", true);
+            NameHelper.NotesName("FEEDSTR1", true);
+            Assert.Equal("S0", NameHelper.CreateName(true));
+            Assert.Equal("S2", NameHelper.CreateName(true));
+            Assert.Equal("FEEDSTR0", NameHelper.ConvertName("FEEDSTREAM1", true));
+            Assert.Equal("FEEDSTR2", NameHelper.ConvertName("FEEDSTREAM2", true));
+        }
+
+        [Fact]
         public void ResetStartsNumberingAgain()
         {
             NameHelper.Reset();
@@ -77,6 +91,10 @@
             Assert.Equal("FEEDSTR0", NameHelper.ConvertName("FEEDSTREAM2", true));
             Assert.Equal("SA_0", NameHelper.CreateName(true, "A"));
             Assert.Equal("Q-0", NameHelper.CreateEnergyStreamName());
+            // FEEDSTREAM1 no longer maps to its old short name, so it takes the next number.
+            Assert.Equal("FEEDSTR1", NameHelper.ConvertName("FEEDSTREAM1", true));
+            Assert.Equal("SA_1", NameHelper.CreateName(true, "A"));
+            Assert.Equal("Q-1", NameHelper.CreateEnergyStreamName());
         }
     }
 }
